When converting a model, series, voltage and capacity to the loader's internal indices, failed lookups are tolerated, but the result never says where the chain broke. Callers should be able to ask which lookup failed first, so they can tell the user which setting is unsupported.

ToLoaderInternalIndex runs each lookup in its own try, and a failed step leaves its field at -1 while the chain goes on. Its own comment admits that nothing reports which step failed. A caller holding a LoaderInternalIndex gets four plain integers and has to know both the -1 convention and the order of the chain to interpret them. Code elsewhere in the program also returns this type from an inverter description, so that knowledge would have to be repeated wherever somebody wants to explain a failure.

The useful answer is the earliest unresolved step. Later steps take the earlier indices as input, so a missing voltage index may be only a consequence of a missing region index. I therefore put a read-only FirstUnresolved property on the result class and test the fields in chain order: model, region, voltage, capacity. Throwing from the chain instead would break the tolerance callers have today, and collecting the swallowed exceptions would add little, since the -1 fields already carry the information. A small LookupStep enum gives the answer a name, with None for a fully resolved result.

Take a result with model 3 and the other three at -1. Today a reader sees three failures of equal weight; with the property the answer is Region. With indices 2, 0, 1 and 4 it is None. If the model is -1 but the loader still accepts that value and yields region 0, the answer is Model, which is right because the region was looked up against an unresolved model. I compare with exactly -1, since that is the documented marker, and give no meaning to other negative values.

The property is computed on each read, so it follows the settable fields, and the four existing properties keep their meaning. The comment on the chain has to change, because its last sentence would become false. A test can build LoaderInternalIndex directly, without the native library, and should pin down one case per step, the None case, and the case where an early gap is followed by resolved later fields.

@@ -525,7 +525,8 @@
         /// Runs the lookup chain, with each step in its own try, so a failed step leaves its field
         /// at -1 and the chain goes on. Later steps then receive that -1 as input. For example, if
         /// the model lookup fails, ToRegionIndex is called with model index -1, and the loader's
-        /// answer to that decides whether the rest resolve. Nothing here reports which step failed.
+        /// answer to that decides whether the rest resolve. FirstUnresolved on the result tells
+        /// which step failed first.
         /// </summary>
         public static LoaderInternalIndex ToLoaderInternalIndex(int model, ushort series, ushort voltage, Double capacity)
         {
@@ -611,6 +612,24 @@
             public int RegionIndex { get; set; }
             public int VoltageIndex { get; set; }
             public int CapacityIndex { get; set; }
+
+            public enum LookupStep { None, Model, Region, Voltage, Capacity }
+
+            /// <summary>
+            /// The earliest step whose index is still -1, or None when all four are resolved. Checked
+            /// in chain order, because a later step may have failed only for want of an earlier one.
+            /// </summary>
+            public LookupStep FirstUnresolved
+            {
+                get
+                {
+                    if (this.ModelIndex == -1) return LookupStep.Model;
+                    if (this.RegionIndex == -1) return LookupStep.Region;
+                    if (this.VoltageIndex == -1) return LookupStep.Voltage;
+                    if (this.CapacityIndex == -1) return LookupStep.Capacity;
+                    return LookupStep.None;
+                }
+            }
          
             public LoaderInternalIndex()
             {
